A remote tank sits at its spawn pose until a second state message has been replayed, so it appears late and then jumps. Control changes have a similar problem. When control passes back from this client to the server, the replay resumes from entries recorded before this client took over. The tank snaps back to that old pose and waits there for fresh data. Replay should start cleanly. The first received state should be shown at once, and a change of control should discard replay state left from the previous controller.

Today SyncUpdate has two early exits that matter here. It returns when syncInfo is null, and it returns when lastSyncInfo is null. The comment on the second one says so plainly: a remote tank stays still until its second message is dequeued. Before that, the tank keeps whatever pose it was spawned with. When the second entry arrives, interpolation starts at lerpTime 0 from the first entry's cached pose. So the tank does not glide from its spawn pose. It jumps to the first entry about one syncInterval after that entry was already known. Nothing is gained by waiting, because the first entry's pose is known from the moment it is dequeued.

The control switch is the bigger gap. SetHost flips isHost, opens or closes the AI and calls UpdatePhysics, but it leaves syncQueue, syncInfo, lastSyncInfo and lastDequeueTime alone. Suppose a tank was replayed up to pose A and this client then hosted it while the AI drove it to pose B. When control returns to the server, syncInfo and lastSyncInfo still describe A. Time.time minus lastDequeueTime is large by then, so lerpTime clamps to 1 on the first frame. The tank is thrown back to A, with the turret yaw and gun pitch of that old message, and it stays there until new messages arrive.

There is also a quieter leak. SyncPos enqueues whatever it is given. UpdateSyncInfo runs every frame regardless of isHost. So any message for this tank that arrives while this client hosts it is dequeued into syncInfo and lastSyncInfo, although SyncUpdate never shows it because it returns on isHost. Those entries serve no purpose except to become stale state for the next replay. SyncManager probably only forwards messages from other clients, but nothing in this class relies on that.

My plan has three parts. First, a small ResetSync clears the queue, nulls both entries and sets lastDequeueTime back to 0. SetHost calls it right after it assigns isHost, so it runs on every real change of control in either direction. The early return for an unchanged flag stays, so Init's SetHost(false) still does nothing. Second, SyncPos ignores messages while isHost is true. Third, the lastSyncInfo == null branch in SyncUpdate places the tank directly at syncInfo through a SnapToSyncInfo helper instead of returning with nothing done. That helper writes posCache and rotCache to the transform, msg.ty to the turret's local yaw and msg.tx to the gun's local pitch, the same fields the interpolation uses.

I considered seeding lastSyncInfo from the tank's current transform, so the replay would glide from where the tank stands instead of snapping. That needs a MsgSyncTank built locally for the turret and gun angles, since SyncUpdate reads lastSyncInfo.msg.ty and tx. I do not want this class to build protocol messages. A snap to the first entry matches what the code already does, one interval later, when the second entry arrives. Another option was to skip UpdateSyncInfo while hosting. Once SyncPos drops messages in that state, though, the queue stays empty anyway, and the reset handles anything left over.

The effect on the two cases is as follows. A freshly spawned remote tank receives its first message at x = 10 while it stands at x = 0. Today it stays at 0 until the next entry is dequeued, then jumps to 10 and starts interpolating. With the change it is at 10 on the frame the first entry is dequeued, and from the second entry on it interpolates as before. In the control case, returning to replay at pose B no longer snaps the tank to A. It stays at B until the first new message is dequeued, which happens almost at once because lastDequeueTime is 0. It then snaps to that message's pose and interpolates normally from the second message.

There are edge cases to consider. The snap runs every frame while only one entry exists, and it rewrites the same pose each time, which is harmless. It is placed after the skin == null check, so turret and gun exist when it runs. WheelUpdate is not called during the snap, which is right because there is no motion to animate. If the skip path in UpdateSyncInfo drops entries while lastSyncInfo is still null, the last dropped entry becomes syncInfo with its pose cached, so the snap still has valid data. Resetting when control passes to this client also empties the queue, so stale entries cannot be replayed if control later goes back.

One ordering question still has to be checked. The guard in SyncPos would drop a message from the new controller that arrived before the host-change notice. Probably BattleManager applies the host change before the new host starts sending, and at worst one message is lost and the next one takes its place.

A test should cover both parts. With one queued message and no earlier entry, the tank's position, rotation, turret yaw and gun pitch should equal that message after one Update. After SetHost(true) followed by SetHost(false), no pose from before the switch should be applied. Messages passed to SyncPos while hosting should never be replayed.

I also need to update several comments. The class header should say that a change of control discards replay state and that replay starts by placing the tank at its first entry. The comment on the lastSyncInfo check has to describe the snap, and the SetHost comment has to mention the reset.

@@ -4,7 +4,9 @@
  * pitch between the previous entry and the current one. When the queue backs up, the dequeue rate
  * rises by ACCELERATE_RATE, and beyond SKIP_THRESHOLD the oldest entries are dropped. SetHost
  * switches a tank to local AI control, which frees its physics, stops the replay and makes it send
- * its own state.
+ * its own state. Any real change of control discards queued and current entries, and messages that
+ * arrive while this client hosts the tank are ignored. A fresh replay places the tank directly at
+ * its first entry and interpolates from the second one on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -160,10 +162,13 @@
         //无网络数据时
         if (syncInfo == null)
             return;
-        // Interpolation needs two entries, so a remote tank stays still until its second message
-        // is dequeued.
+        // Interpolation needs two entries; until the second one is dequeued the tank is placed
+        // directly at the first one instead of keeping its old pose.
         if (lastSyncInfo == null)
-            return;
+        {
+            SnapToSyncInfo(syncInfo);
+            return;
+        }
 
         //两次同步的时间间隔
         float lerpTime = (Time.time - lastDequeueTime) / syncInterval;
@@ -212,6 +217,10 @@
     //同步坐标信息
     public void SyncPos(MsgSyncTank msg)
     {
+        // While this client hosts the tank it sends the state itself; received entries would only
+        // be dequeued unseen and left behind as stale replay state.
+        if (isHost)
+            return;
         //记录信息
         SyncInfo info = new SyncInfo();
         // Only stored here; the pose is built when the entry is dequeued.
@@ -220,6 +229,31 @@
         syncQueue.Enqueue(info);
     }
 
+    //直接放置到同步信息的位置
+    void SnapToSyncInfo(SyncInfo info)
+    {
+        // Uses the same fields as the interpolation, with no blending.
+        this.transform.position = info.posCache;
+        this.transform.rotation = info.rotCache;
+        Vector3 turretAngle = turret.localEulerAngles;
+        turretAngle.y = info.msg.ty;
+        turret.localEulerAngles = turretAngle;
+        Vector3 gunAngle = gun.localEulerAngles;
+        gunAngle.x = info.msg.tx;
+        gun.localEulerAngles = gunAngle;
+    }
+
+    //清空同步状态
+    void ResetSync()
+    {
+        // Drops queued and current entries; a zero dequeue time lets the next message be taken at
+        // once.
+        syncQueue.Clear();
+        syncInfo = null;
+        lastSyncInfo = null;
+        lastDequeueTime = 0;
+    }
+
     //Unity的Update刷新
     public void Update()
     {
@@ -239,6 +273,9 @@
         if (this.isHost == isHost)
             return;
         this.isHost = isHost;
+        // Entries from the previous controller describe a pose this client no longer shows, so
+        // any later replay starts over from the next message.
+        ResetSync();
         if (isHost)  //自己模拟控制，不同步
         {
             // Hosting starts the AI and restores gravity and unconstrained physics.
